The camera shake runs at full strength for the whole of its duration and then snaps back to rest in one frame, which looks abrupt, especially with large ranges. An option to make the shake die down smoothly toward its end would help, leaving today's behaviour as the default.

In Update, while Now_Timer < Shake_Time, each enabled axis gets a fresh offset drawn from Random.Range(Degree_Min, Degree_Max) and added to the cached default_position. The range never changes during the shake. When the timer passes Shake_Time, the else branch puts the camera back at default_position in a single step. With the default -0.3 to 0.4 range this jump is small. One caller sets the range to -3 and 3 for chat vibration, so there the last shaken frame can be three units from rest and the return is a visible pop.

I want an opt-in public bool that fades the offset linearly over the shake. The timer already exists, so the factor is simply 1 - Now_Timer / Shake_Time, applied to each axis's random offset. I prefer a bool to a full AnimationCurve or an exponent field. It is the smallest switch that removes the snap, it fits the file's plain public tuning fields, and callers can set it the same way they already set Shake_Time and the degree bounds. The default stays false, so every existing call shakes exactly as it does now.

The division is safe. The factor is computed only inside the Now_Timer < Shake_Time branch, and Now_Timer starts at 0 and only grows, so Shake_Time is greater than 0 there. The factor stays in (0, 1]. The restore in the else branch and StopShakingTheCamera stay as they are. The existing comment about the range leaning positive stays true, because scaling keeps the sign.

Example: Shake_Time 0.3, Now_Timer 0.15, and a draw of 0.4 on X. Today the camera sits 0.4 right of rest. With fading on, the factor is 0.5 and the offset is 0.2. Near the end, at Now_Timer 0.29, the factor is about 0.033, so the final restore moves the camera by at most about 0.1 even with the ±3 range, instead of up to 3. A test should check that the offset is unchanged when fading is off, and that with fading on it shrinks over the shake and stays within the scaled bounds.

@@ -14,6 +14,11 @@
     public float Degree_Max = 0.4f;
     public float Degree_Min = -0.3f;
     public Axis axis = Axis.X;
+    /// <summary>
+    /// When true, the shake offset shrinks linearly from full strength to zero over Shake_Time,
+    /// so the camera eases back instead of snapping to its rest position at the end.
+    /// </summary>
+    public bool Fade_Out = false;
 
     private float Now_Timer;
 
@@ -51,18 +56,21 @@
                 // Every frame offsets from the cached rest position, not the previous frame's
                 // position, so the camera never drifts.
                 var pos = new Vector3(default_position.x, default_position.y, default_position.z);
+                // With Fade_Out the offset scales from 1 at the start toward 0 at Shake_Time.
+                // Shake_Time is greater than Now_Timer here, so the division is safe.
+                float scale = Fade_Out ? 1.0f - (Now_Timer / Shake_Time) : 1.0f;
                 if ((axis & Axis.X) > 0)
                 {
                     // The default range is -0.3 to 0.4, so offsets lean slightly positive.
-                    pos.x += UnityEngine.Random.Range(Degree_Min, Degree_Max);
+                    pos.x += UnityEngine.Random.Range(Degree_Min, Degree_Max) * scale;
                 }
                 if ((axis & Axis.Y) > 0)
                 {
-                    pos.y += UnityEngine.Random.Range(Degree_Min, Degree_Max);
+                    pos.y += UnityEngine.Random.Range(Degree_Min, Degree_Max) * scale;
                 }
                 if ((axis & Axis.Z) > 0)
                 {
-                    pos.z += UnityEngine.Random.Range(Degree_Min, Degree_Max);
+                    pos.z += UnityEngine.Random.Range(Degree_Min, Degree_Max) * scale;
                 }
 
                 // 카메라 위치를 불규칙하게 바꿔줌으로써 마치 케메라가 흔들리는 것처럼 보이게함
